Reloading a linked Revit or IFC attachment can fail without the user learning of it. An IFC link whose update fails, or a Revit link that does not load, is treated as finished, while a failed CAD reload is named in the warning. A failed IFC update also costs the user the earlier converted .rvt file, because it is deleted before the new one exists, so the link can end up with nothing to load. Failed Revit and IFC reloads should be named like CAD ones, and a failed IFC update should leave the last good conversion in place.

The Revit link branch of ReloadReference has no way to say that it failed. Whatever happens inside it, it ends in a plain return, and that return comes before the code that appends the attachment to referenceToReloadWithMgdLinks. The CAD branch does better: it keeps the status of its reload, returns only when that status is true, and otherwise falls through to the list. So two kinds of link that look alike to the user behave differently when something goes wrong.

The IFC path hides the failure most thoroughly. Its lambda catches the exception from UpdateFromIFC, rolls the transaction back and returns false, but nobody reads the value that ExecuteInCommandContext hands back. The following link.Load() runs, its effect is not examined either, and the method returns. The information exists for a moment and is then dropped.

There is a second problem in the same lambda, and it makes the silence worse. The converted file, mappedPath plus ".rvt", is deleted before the transaction starts. If the conversion then fails, the rollback restores the Revit document but not the file on disk. The Load that follows has nothing to read, so a link that showed slightly stale content a minute ago probably shows none at all.

Take an attachment mapped to C:\work\plan.ifc, with an earlier conversion at C:\work\plan.ifc.rvt, and suppose UpdateFromIFC throws because the IFC file is damaged. Today plan.ifc.rvt is deleted, the transaction is rolled back, the lambda returns false, Load runs against a missing file, and the list stays empty. The user gets no warning from the list and has lost the conversion.

With the new code the same input first moves plan.ifc.rvt to C:\work\plan.ifc.rvt.previous. The update throws, the transaction is rolled back, and the file is moved back under its own name. UpdateIfcLink returns false, Load reads the restored conversion, and because updated is false the method does not return early but adds the attachment to the list. The link keeps its last good content and the user is told that it is not current.

The second example is an ordinary Revit link, say site.rvt, whose file has gone from its place. The extension is not one of the IFC ones, so today Load runs and the method returns with an empty list. In the new code updated is true for such a link, since there is no conversion to fail, and the decision rests on RevitLinkType.IsLoaded after Load. If the link is not loaded, the attachment is reported; if it is, the method returns as it does now.

I use IsLoaded rather than the object that Load returns because it asks the document the question I care about: is this link usable now. It has one limit I accept. If Revit were to keep an older copy loaded after a failed Load, IsLoaded would still be true, and that has to be checked in a running session. An exception from Load keeps its present route to the outer catch, which writes the CannotReload error.

I keep Load running even after a failed IFC update. Returning straight away would be simpler, but the update may have disturbed the link, and the restored file is only useful if something reads it again. The price is that a link can be loaded and reported at once, which is accurate: it shows the previous conversion, not the new IFC content. That is why the early return needs both updated and IsLoaded.

Setting the old file aside can itself fail, for instance when another process holds it open. The present code ignores a failed delete and still attempts the update, and I keep that: TryReplaceFile returns false, the file stays where it is, and the conversion goes ahead. Only a file that really was set aside is put back or cleaned up afterwards, so a leftover .previous file from some earlier run is never mistaken for the current conversion.

I considered converting to a fresh name and swapping it in on success, which would leave the old file untouched throughout. But UpdateFromIFC takes the .rvt path as an argument and probably records it in the link type, so a different name would make the link point somewhere new. Moving the old file away and keeping the conversion target as it is avoids that. For the length of the conversion both files can exist, so it needs more disk space than today.

What counts as a successful update also needs tightening. Commit can end in a rollback without throwing, and the present lambda returns true in that case because it ignores the returned status. I compare it with TransactionStatus.Committed, and I also require that the converted file exists, since the old copy should not be thrown away when no new one has taken its place.

The catch in the IFC lambda calls RollBack unconditionally, which itself throws if Start was what failed. I guard it with the same HasStarted and HasEnded test that the outer catch uses. A transaction that cannot start therefore becomes an ordinary failed update: the file is restored, Load still runs and the attachment is listed, instead of the exception reaching the outer handler. All file handling stays inside the command context, so if that context cannot be entered at all, the old conversion has not been moved.

ReloadReference keeps its signature and still only appends to the list. The command that reloads all attachments passes its own list by ref, so it now receives failed Revit and IFC links as well, which is the wanted effect; how it words its message probably suits them, since it already has to cover CAD links. A null element is still not reported. The comments that describe when an attachment is listed, and who shares the transaction, have to follow the new behaviour.

Tests should pin down four cases: a failed IFC update leaves the earlier .rvt file in place with its old content and lists the attachment once; a successful one leaves the new file, no .previous file and an empty list; a Revit link that is not loaded after Load is listed; and a first IFC update with no earlier conversion works without anything to set aside. The API parts need a Revit session, but the file replacement can be exercised on its own, including the case where the target already exists.

@@ -2,9 +2,10 @@
  * Reloads one linked attachment in the active Revit document. Ended first re-resolves an
  * attachment that lacks a project item, then calls ReloadReference. ReloadReference finds the
  * matching link reference and reloads it, either as a Revit link (through an IFC update for IFC
- * files) or as a CAD link inside a transaction run in command context. It adds the attachment to
- * the caller's list when the element was not reloaded, and Ended shows the names from that list in
- * one warning. ReloadAllAttachmentCommandPwdiHandler reuses ReloadReference with one list shared
+ * files) or as a CAD link inside a transaction run in command context. A failed IFC update puts
+ * the previously converted .rvt file back. ReloadReference adds the attachment to the caller's list
+ * when the element was not brought up to date, and Ended shows the names from that list in one
+ * warning. ReloadAllAttachmentCommandPwdiHandler reuses ReloadReference with one list shared
  * across all attachments.
  */
 using System;
@@ -64,15 +65,15 @@
 
         /// <summary>
         /// Looks up the link reference for the attachment and reloads its element. When the element
-        /// is neither a Revit link nor a CAD link that reloaded, it appends the attachment to
+        /// is a Revit or CAD link that did not reload, or no such link, it appends the attachment to
         /// referenceToReloadWithMgdLinks. Exceptions are caught: the transaction is rolled back if
         /// still open and an error is written instead of thrown. The list is only appended to, so
         /// callers can share one across calls.
         /// </summary>
         public static void ReloadReference(Autodesk.Revit.DB.Document doc, Attachment attachment, ref List<Attachment> referenceToReloadWithMgdLinks)
         {
-            // One transaction object is shared by the lambdas below and by the catch block, which
-            // is why the catch can roll it back.
+            // One transaction object is shared by the IFC update, the CAD reload and the catch
+            // block, which is why the catch can roll it back.
             var pTrans = new Transaction(doc, "RefUpdate");
 
             try
@@ -107,43 +108,13 @@
                     var link = (RevitLinkType) element;
                     // The extension is lower-cased and searched for inside the joined string, so
                     // .ifc, .ifczip and .ifcxml all take the IFC path.
-                    if (null != extension && ".ifc.ifczip.ifcxml".Contains(extension.ToLower()))
-                    {
-                        PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
-                        {
-                            string tempRvtFile = mappedPath + ".rvt";
-                            // Any .rvt file left next to the mapped file is deleted first. A
-                            // failed delete is ignored, so the update is still attempted.
-                            if (File.Exists(tempRvtFile))
-                            {
-                                try
-                                {
-                                    File.Delete(tempRvtFile);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            try
-                            {
-                                pTrans.Start();
-                                link.UpdateFromIFC(doc, mappedPath, mappedPath + ".rvt", true);
-                                pTrans.Commit();
-                            }
-                            catch
-                            {
-                                pTrans.RollBack();
-                                return false;
-                            }
-                            return true;
-                        });
-                        // Load runs after the IFC update whatever its outcome. A Revit link always
-                        // returns before the list below, so it is never reported.
-                        link.Load();
-                    }
-                    else
-                        link.Load();
-                    return;
+                    bool isIfc = null != extension && ".ifc.ifczip.ifcxml".Contains(extension.ToLower());
+                    bool updated = !isIfc || UpdateIfcLink(doc, link, mappedPath, pTrans);
+                    // Load runs whatever the outcome of the IFC update: after a failed one it
+                    // brings back the previous conversion, but the link is still reported.
+                    link.Load();
+                    if (updated && RevitLinkType.IsLoaded(doc, link.Id))
+                        return;
                 }
                 else if (element is CADLinkType)
                 {
@@ -168,8 +139,8 @@
                     if (status)
                         return;
                 }
-                // Any other element type, or a failed CAD reload, is reported; a missing element
-                // is not.
+                // A Revit or CAD link that was not brought up to date, or any other element type,
+                // is reported; a missing element is not.
                 if (null != element)
                     referenceToReloadWithMgdLinks.Add(attachment);
             }
@@ -180,5 +151,61 @@
                 Ump.Provider.WriteError(string.Format(LocalizedStrings.CannotReload, attachment.Name), true);
             }
         }
+
+        /// <summary>
+        /// Converts the IFC file at mappedPath again and updates the link from it. The .rvt file of
+        /// the last conversion is set aside first and put back when the update fails. Returns
+        /// whether the update succeeded.
+        /// </summary>
+        private static bool UpdateIfcLink(Autodesk.Revit.DB.Document doc, RevitLinkType link, string mappedPath, Transaction pTrans)
+        {
+            string tempRvtFile = mappedPath + ".rvt";
+            string previousRvtFile = tempRvtFile + ".previous";
+            return PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
+            {
+                // A file that cannot be set aside stays in place and the update is still attempted.
+                bool setAside = TryReplaceFile(tempRvtFile, previousRvtFile);
+                bool updated = false;
+                try
+                {
+                    pTrans.Start();
+                    link.UpdateFromIFC(doc, mappedPath, tempRvtFile, true);
+                    // Commit can end in a rollback without throwing, so its status is checked.
+                    updated = TransactionStatus.Committed == pTrans.Commit() && File.Exists(tempRvtFile);
+                    if (updated && setAside)
+                        File.Delete(previousRvtFile);
+                }
+                catch
+                {
+                    // A leftover previous file that cannot be deleted also ends here; the
+                    // transaction is committed by then and the update stands.
+                    if (pTrans.HasStarted() && !pTrans.HasEnded())
+                        pTrans.RollBack();
+                }
+                if (setAside && !updated)
+                    TryReplaceFile(previousRvtFile, tempRvtFile);
+                return updated;
+            });
+        }
+
+        /// <summary>
+        /// Moves source to target, replacing a file that is already there. Returns false when there
+        /// is no source file or the move fails.
+        /// </summary>
+        private static bool TryReplaceFile(string source, string target)
+        {
+            try
+            {
+                if (!File.Exists(source))
+                    return false;
+                File.Delete(target);
+                File.Move(source, target);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
